A planned height cannot be worked out when the distance lies at or past the innermost point of a cross-section whose composed points all sit at zero or negative CL length, or when the point with the largest CL length comes first in the list. A one-sided section should yield a height there from its two end points, as a positive one does. Existing heights must stay unchanged.

When no pair of composed points brackets the requested CL length and the distance is not below the first point, the fallback looks for the point with the largest CL length and pairs it with the one before it. The scan starts its running maximum at zero, so only points with a CL length above zero can ever win. On a section that lies wholly on the negative side, or that ends exactly on the centre line, nothing wins: index2 stays 0, index1 becomes -1, GetComposedPoint returns null and the calculation reports failure. The same -1 appears when a positive maximum sits at index 0, because the code always steps back by one.

Take points at CL -6, -3 and 0 with heights 10.0, 10.3 and 10.6, and a distance of 0.5. Today 0 is not greater than the starting 0, so the indices end up as -1 and 0 and there is no height, although the section has a perfectly good last segment. Starting the search from the first point instead gives index2 = 2 and index1 = 1, and the line through those two points gives 10.65 at 0.5. With points stored outward as 0 and -3 and a distance of 0, the maximum is the first point; today that again gives -1, whereas pairing it with point 1 gives the height of the point at 0 itself.

I prefer to compare points only with each other rather than swap the zero for some very small number, since a sentinel would just be another arbitrary floor. Moving the scan into its own small search beside SearchCLLength keeps the fallback branch down to choosing the pair. For the neighbour, stepping forward when the maximum is first is the natural mirror of stepping back, and the branch for distances below the first point probably already relies on that same pair of 1 and 0.

Heights that come out today should not move. If some point is positive, the old scan and the new one both settle on the first occurrence of the largest value, because both use a strict comparison, and any index above 0 still takes the point before it. Only cases that ended with index1 at -1 change. A single point still fails, since index 1 is then out of range, and the search never sees an empty list as long as the caller keeps rejecting that first. One thing still to be checked is how an empty CL length compares, in case the first point can carry one.

BaseXSecRoadListForm passes FromCenterLine as the distance, so it can now receive a height difference where it got the empty value before. Tests should pin the all-negative section, the section ending at exactly 0, the maximum at index 0, the single point that still fails, and a positive section whose extrapolated height is the same as today.

@@ -155,19 +155,11 @@
                 }
                 else
                 {
-                    // The scan picks the point with the largest CL length above zero, not the last
-                    // one in the list. If no point is positive, index2 stays 0, index1 becomes -1,
-                    // GetComposedPoint returns null and the result is false.
-                    Distance minDist = 0;
-                    for (int i = 0; i < xSection.ComposedPoints.Count; i++)
-                    {
-                        if (minDist < xSection.ComposedPoints[i].CLLength)
-                        {
-                            minDist = xSection.ComposedPoints[i].CLLength;
-                            index2 = i;
-                        }
-                    }
-                    index1 = index2 - 1;
+                    // The point with the largest CL length, not the last one in the list, is paired
+                    // with the point before it, or with point 1 when it is itself the first. With a
+                    // single point, index 1 is out of range and the calculation fails.
+                    index2 = SearchMaxCLLength(xSection.ComposedPoints);
+                    index1 = (index2 == 0) ? 1 : index2 - 1;
                 }
             }
 
@@ -222,6 +214,26 @@
         }
 
         /// <summary>
+        /// CL上の距離が最大となる結合点のインデックスを求める
+        /// </summary>
+        /// <param name="pntList">ポイントリスト（1点以上）</param>
+        /// <returns>インデックス</returns>
+        private static int SearchMaxCLLength(List<ComposedPoint> pntList)
+        {
+            // Points are compared only with each other, so a section whose CL lengths are all zero
+            // or negative also has a maximum. Of equal maxima, the first one is returned.
+            int maxIndex = 0;
+            for (int i = 1; i < pntList.Count; i++)
+            {
+                if (pntList[maxIndex].CLLength < pntList[i].CLLength)
+                {
+                    maxIndex = i;
+                }
+            }
+            return maxIndex;
+        }
+
+        /// <summary>
         /// リストから指定のインデックスの座標ペアを取得する。
         /// </summary>
         /// <param name="xSection">横断図データ</param>
